The care task helper in the care tests can only build a task for exactly two people (contact ids 4 and 5), so no test covers a task of any other size. The mixed outcome, where some sends succeed, some fail and some are still waiting, is also never checked. Tests should be able to build a task for any set of people, with counts that still add up. They should also confirm that a three-person task with a mixed outcome is stored and read back correctly.

Today `Task(string taskid)` returns a `c_caretask` with fixed values: `contactids = "4,5"`, `total = 2`, `waitnum = 2`, `successnum = 0` and `failednum = 0`. Its doc comment says the counts add up to the total, and that only holds because the two hard-coded numbers match the two hard-coded ids. A test that wants three people would have to build the whole object again or patch three fields after the call. Patching risks `contactids` and `total` drifting apart. The only state change any test makes is to move everything into `successnum`, so `failednum` is never written as anything but 0 and never read back.

I want the helper to take the people as an optional `params int[] contactids`. The counts then follow from them: `total` and `waitnum` both become `contactids.Length`, and `contactids` becomes `string.Join(",", contactids)`. With no people given, it falls back to 4 and 5. That keeps every existing `Task(gone)`, `Task(kept)` and `Task(Unique("care"))` call producing exactly the same task as today. Those tests rely on the default state, so changing their inputs is out of the question.

I choose `params` over a separate overload or a count argument. The ids themselves end up in `contactids`, so the caller should name them. A bare count would force the helper to invent ids. On an `int[]`, `string.Join` resolves to the generic `IEnumerable<T>` overload, not the `object[]` one, because value-type arrays are not covariant. So `{ 4, 5 }` gives "4,5", the same text the literal gives now. The doc comment has to change because it states the fixed numbers. I rewrite it to give the rule and name the default.

Examples. `Task("x")` today gives contactids "4,5", total 2, waitnum 2. After the change it gives the same values through the fallback. `Task("x", 4, 5, 6)` cannot be written today. Afterwards it gives contactids "4,5,6", total 3, waitnum 3, successnum 0, failednum 0.

The new test adds a task for 4, 5 and 6. It first reads the row back to check that "4,5,6", total 3 and waitnum 3 were stored as built. Then it moves to a mixed outcome: status 1, and one each of successnum, failednum and waitnum. It updates the task and checks each count separately. It also checks that total still equals successnum + waitnum + failednum on the stored row. That is the first time `failednum` is checked as non-zero, and the first time a waiting count survives an update. The test ends by deleting the task through `DeleteList`, the same way the existing task test cleans up. This task has no children, so nothing else needs removing.

@@ -45,13 +45,17 @@
         }
 
         /// <summary>
-        /// Builds a task in its starting state: 2 people in contactids, none sent yet, so total 2
-        /// equals successnum 0 + waitnum 2 + failednum 0.
+        /// Builds a task in its starting state with the given people in contactids, none sent yet, so
+        /// total equals successnum 0 + waitnum + failednum 0. With no people given it uses 4 and 5,
+        /// so total 2 and waitnum 2.
         /// </summary>
-        static Model.c_caretask Task(string taskid)
+        static Model.c_caretask Task(string taskid, params int[] contactids)
         {
-            return new Model.c_caretask { taskid = taskid, status = 0, tasktype = 1, taskconfig = "节日问候", total = 2, successnum = 0,
-                waitnum = 2, failednum = 0, usedmoney = 0.1m, dismantlenum = 0, userid = 7, myname = "张三", contactids = "4,5", carestyle = 1 };
+            if (contactids.Length == 0)
+                contactids = new[] { 4, 5 };
+            return new Model.c_caretask { taskid = taskid, status = 0, tasktype = 1, taskconfig = "节日问候", total = contactids.Length, successnum = 0,
+                waitnum = contactids.Length, failednum = 0, usedmoney = 0.1m, dismantlenum = 0, userid = 7, myname = "张三",
+                contactids = string.Join(",", contactids), carestyle = 1 };
         }
 
         [Fact]
@@ -81,6 +85,31 @@
             Assert.Equal(1, bll.GetList("taskid='" + taskid + "'").Rows.Count);
             Assert.True(bll.DeleteList(id.ToString()));
             Assert.Empty(bll.DataTableToList("id=" + id));
+        }
+
+        [Fact]
+        public void Care_task_for_three_people_keeps_a_mixed_outcome()
+        {
+            var bll = new BLL.c_caretask();
+            Model.c_caretask model = Task(Unique("care"), 4, 5, 6);
+            int id = bll.Add(model);
+            Model.c_caretask added = bll.DataTableToList("id=" + id).Single();
+            Assert.Equal("4,5,6", added.contactids);
+            Assert.Equal(3, added.total);
+            Assert.Equal(3, added.waitnum);
+            model.id = id;
+            // One sent, one failed and one still waiting still add up to the total of 3.
+            model.status = 1;
+            model.successnum = 1;
+            model.failednum = 1;
+            model.waitnum = 1;
+            Assert.True(bll.Update(model));
+            Model.c_caretask found = bll.DataTableToList("id=" + id).Single();
+            Assert.Equal(1, found.successnum);
+            Assert.Equal(1, found.failednum);
+            Assert.Equal(1, found.waitnum);
+            Assert.Equal(found.total, found.successnum + found.waitnum + found.failednum);
+            Assert.True(bll.DeleteList(id.ToString()));
         }
 
         [Fact]
